Reading the troubleshooting message of an alarm can throw instead of simply reporting that there is none. This happens when the alarm's message list has no entry for the selected troubleshooting language, and also when the alarm has no name while troubleshooting data is loaded. The flag for the troubleshooting icon fails the same way, because it reads the same message. In both cases the alarm should count as having no troubleshooting help: an empty message and no icon. Alarms that do have a message in the selected language must keep showing exactly that text.

TroubleshootingMessage looks up a list of texts by AlarmName and then picks one by TroubleshootingLanguageIndex. The list therefore holds one text per language, and its position is the language. The getter checks that the list was found and that the index is greater than -1, but it never compares the index with the length of the list. If the list is shorter than the selected language requires, the indexer throws an ArgumentOutOfRangeException.

The second gap is in the key. AlarmName is a settable string that nothing in this model forces to have a value, and it goes straight into TryGetValue. AlarmsTroubleshooting is probably an ordinary dictionary, in which case a null key raises an ArgumentNullException. An alarm without a name is a state the program expects, because the title in AlarmInfoDialogViewModel falls back to AlarmCode when AlarmName is blank. The failure only appears once troubleshooting data is loaded, since an empty table skips the lookup altogether.

Both failures matter more than a missing hint would suggest. ShowTroubleshootingIcon calls the same getter, so just deciding whether to draw the icon can throw, even if nobody wants to read the message. The dialog view model passes the message through as well, so it is exposed to the same exceptions. An optional help text should not be able to disturb the display of the alarm itself.

Take a list with the two texts "Check valve" and "Check pump". With language index 1, the present code returns "Check pump", and the new code returns the same. With language index 2, the present code passes the greater-than -1 check and throws at the indexer. The new code sees that 2 is not below the count of 2 and returns an empty string, so ShowTroubleshootingIcon is false. For an alarm whose AlarmName is null and a table that has entries, the present code reaches TryGetValue with the null key, whereas the new code returns an empty string before the lookup.

I considered falling back to the first text in the list when the selected language has none. That would put a text in an unselected language on the screen without saying so, and it would also treat a short list differently from a blank entry. A blank entry already hides the icon through IsNullOrWhiteSpace, so a missing translation should end the same way. Catching the exceptions in the getter is another option, but it would hide unrelated mistakes and make an ordinary state of the data look exceptional.

I put the selection by language into a small private method, GetTranslation, which takes the list and the index as arguments. The index is then read once, so the value that is checked is also the value used for access. The getter is left with one early return for the cases where no lookup is possible. The guard on the name tests only for null, not for blank text, so an empty or whitespace name is still looked up as it is today.

The results that already work stay as they are. A negative index still gives an empty string, as does an alarm name that has no entry in the table. ShowTroubleshootingIcon keeps its expression, because it becomes safe as soon as the message is. I also document that AlarmName serves as the lookup key and can be missing, since that link is easy to overlook when an alarm is created.

Tests should pin down the boundary: the last valid index returns its text, and an index equal to the count returns an empty string with the icon flag false. A further case should use a null AlarmName with a filled table, because an empty table would pass even with the present code. An index of -1 belongs there too, as a check that having no selected language still gives no message. These tests need a MobileWorkspace.Current with troubleshooting data, and how easily that can be set up still has to be checked.

@@ -12,7 +12,8 @@
         /// </summary>
         public string AlarmCode { get; set; }
         /// <summary>
-        /// Name of the alarm message.
+        /// Name of the alarm message, also the key of its troubleshooting messages.
+        /// Can be missing, the alarm has no troubleshooting message then.
         /// </summary>
         public string AlarmName { get; set; }
         /// <summary>
@@ -46,24 +47,42 @@
         /// </summary>
         public bool ShowName => !string.IsNullOrWhiteSpace(AlarmName);
 
+        /// <summary>
+        /// Troubleshooting message of the alarm in the selected language.
+        /// Empty when there is no message for the alarm or no translation in that language.
+        /// </summary>
         public string? TroubleshootingMessage
         {
             get
             {
-                if (!MobileWorkspace.Current.AlarmsTroubleshooting.IsNullOrEmpty())
+                // Without a name there is no key to look up.
+                if (AlarmName == null || MobileWorkspace.Current.AlarmsTroubleshooting.IsNullOrEmpty())
                 {
-                    MobileWorkspace.Current.AlarmsTroubleshooting.TryGetValue(AlarmName, out List<string>? alarmMessages);
-
-                    if (alarmMessages != null && MobileWorkspace.Current.TroubleshootingLanguageIndex > -1)
-                    {
-                        return alarmMessages[MobileWorkspace.Current.TroubleshootingLanguageIndex];
-                    }
+                    return string.Empty;
                 }
 
-                return string.Empty;
+                MobileWorkspace.Current.AlarmsTroubleshooting.TryGetValue(AlarmName, out List<string>? alarmMessages);
+
+                return GetTranslation(alarmMessages, MobileWorkspace.Current.TroubleshootingLanguageIndex);
             }
         }
 
+        /// <summary>
+        /// Define if there is a troubleshooting message to show in the selected language.
+        /// </summary>
         public bool ShowTroubleshootingIcon => !string.IsNullOrWhiteSpace(TroubleshootingMessage);
+
+        /// <summary>
+        /// Message at the language index, empty when the list has no entry for that language.
+        /// </summary>
+        private static string? GetTranslation(List<string>? alarmMessages, int languageIndex)
+        {
+            if (alarmMessages == null || languageIndex < 0 || languageIndex >= alarmMessages.Count)
+            {
+                return string.Empty;
+            }
+
+            return alarmMessages[languageIndex];
+        }
     }
 }
